A toggle label jumps straight to the color and size of its new state whenever the toggle is switched, hovered, pressed or disabled, which looks abrupt. Designers should be able to give a label a duration over which color and size move to the new values, and choose whether that ignores the time scale. The font still switches at once. Labels that set no duration must look as they do today. First display, theme changes, inspector edits, text changes and re-enabling must show the final look immediately, so auto sizing never measures a half-way size.

Each of the four SetState methods has the same shape. It returns if _text is null, then writes the color, calls SetFont and writes the font size, choosing the on or off value through _isOn. All three writes happen in one call, so the label is never seen between two looks. When the on and off sizes differ, that is a visible jump, and nothing on the component softens it.

The need is a duration that applies to the two values that can be interpolated. A color and a float have sensible values in between; a FontTypes value does not, because it selects an asset. So I keep SetFont as an immediate switch and move only color and size over time. The font changes at the start, so for the rest of the movement the label is already in its new weight.

Because the four methods differ only in which fields they read, I want a single place that receives a color, a font type and a size and decides how to deliver them. Otherwise the choice between switching and moving would be written four times. The null check belongs there too. The existing comment explains why it is needed: the base OnValidate calls ApplyState before _text is assigned. That reason still holds, so the comment moves along with the check.

One alternative is the cross-fade built into Unity's Graphic class. It tints the canvas renderer and does not change the text's own color, so the authored color and the tint would multiply, and it does nothing for font size. Another is a per-frame Update method, but the base class may have its own, and every idle label would pay for it. A coroutine lives only while something is moving and needs no new message method. This relies on the component being a MonoBehaviour, which it almost certainly is, given OnValidate and the enable hook.

Take a label with size 24 when on and 20 when off, white when on and mid gray at 0.5 when off. Today, switching it off in the normal state sets gray and 20 within the same call. With a duration of 0.2 seconds, the call leaves size at 24 and starts the movement. At 0.05 seconds the size is 23, at 0.1 seconds it is 22 with a gray value of 0.75, and once 0.2 seconds have passed the exact targets are assigned, so no rounding remains.

With the duration left at 0, the same switch takes the immediate path: color, then font, then size, in the order used now. Zero is the default, so existing labels are not altered. The inspector attribute keeps negative values out, and the check for a value greater than 0 also covers a negative one that arrives some other way.

Interruptions are common, since a pointer can leave a toggle before the hover look has settled. The new movement starts from what the text shows at that moment, not from the previous state's nominal values. If the label above is switched back on at size 22, it goes from 22 to 24 over a fresh 0.2 seconds and passes 23 half-way. There is no jump back to 20 first.

The opposite case is the same state being applied again while its movement is running. Restarting would stretch the duration each time, and frequent repeats could keep the label from ever arriving. So when a transition is running and both targets match the requested ones, I let it continue. When the text already shows the requested color and size, there is nothing to animate and the immediate path is taken.

The first look is special. Before it, the text carries whatever was authored on the component, and fading from that would make labels flicker when a screen opens. A flag records that a look has been applied once, and until then the label switches at once. If the toggle receives its initial value in a later step than its first styling, that step would probably animate; whether it happens depends on the base class and is worth checking on a real screen.

Text changes need care because SetText calls AutoSize after writing the string, and AutoSize presumably measures with the current font size. In the example, a new string arriving at 0.1 seconds would be measured at 22 although the label ends at 20, leaving a wrong width behind. Settling the transition before AutoSize gives 20. It also means OnTextChanged, raised right after, hands listeners the final size. The price is that a text change cuts the movement short, which I prefer to a wrong layout.

Deactivating the GameObject kills its coroutines, so a label hidden half-way would come back stuck at a mid value. OnEnableImpl therefore settles any unfinished transition before it auto-sizes. While the object is inactive, state changes take the immediate path, which also avoids starting a coroutine on an inactive object, something Unity rejects with an error.

Theme changes and inspector edits should be visible straight away. ApplyThemeImpl ends in ApplyState, so settling right after it shows the new theme's values in the same call. OnValidate does the same after its base call, which helps when tuning colors in play mode. Outside play mode nothing animates, since coroutines do not run normally there. The time source is a second option, unscaled by default, because a toggle in a paused menu would otherwise freeze half-way.

For callers nothing changes in the interface. SetupItemView writes a formatted string directly to UnityText.text, and the transition never touches the string, so that keeps working during a movement. That direct write does not go through SetText, so it does not settle a transition either. TalmeroDropdownItem only hands out the label. If the inspector for this component is custom drawn, the two new fields probably have to be added there as well.

A play mode test should pin down five things. With a duration of 0, size and color match the target right after the state call. With 0.2, the size lies strictly between 24 and 20 midway and is exactly 20 at the end. Reversing midway never moves away from the new target. A text change midway leaves the size at 20 when OnTextChanged fires. Disabling and re-enabling the object midway ends at the target, and the first styling never animates.

@@ -4,7 +4,8 @@
  * size sets. Those sets live in serialized fields and can be refilled from theme data, either
  * through one group/key entry (single-theme mode) or through eight separate per-state tokens. Each
  * write to them ends in ApplyState, which routes to a SetState* method that pushes the chosen
- * values onto the text. Text content comes from serialized locale keys or from a bound
+ * values onto the text, at once or, when a transition duration is set, gradually for color and
+ * size. Text content comes from serialized locale keys or from a bound
  * TalmeroTextVM, and every refresh runs through SetText, which auto-sizes and then raises
  * OnTextChanged.
  */
@@ -246,11 +247,43 @@
         [SerializeField]
         private bool _autoSizeHeight;
 
+        /// <summary>
+        /// Seconds the color and size take to reach the values of a new state; 0 switches at once.
+        /// The font always switches at once.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float _transitionDuration;
+
+        /// <summary>
+        /// True ignores Time.timeScale, so a toggle in a paused menu still finishes its transition.
+        /// </summary>
+        [SerializeField]
+        private bool _transitionUnscaledTime = true;
+
+        /// <summary>
+        /// Running transition, or null when the text already shows its final look.
+        /// </summary>
+        private Coroutine _transition;
+
+        /// <summary>
+        /// Values the running transition ends on; meaningful only while _transition is set.
+        /// </summary>
+        private Color _targetColor;
+        private float _targetSize;
+
+        /// <summary>
+        /// False until the first look is applied, so a label never fades in from its authored style.
+        /// </summary>
+        private bool _lookApplied;
+
 
         // 检视面板
         protected override void OnValidate()
         {
             base.OnValidate();
+
+            // Inspector edits in play mode should show their result right away.
+            FinishTransition();
 
             // Seeding runs only while _text is unassigned, so the current label's look is copied
             // into all eight states once and later edits to those fields are kept.
@@ -414,6 +447,9 @@
             // The fields alone do not change the label; this pushes the freshly themed values for
             // the current on/off flag and state onto the text.
             ApplyState();
+
+            // A theme change is not a state change, so it is shown without a transition.
+            FinishTransition();
         }
 
         protected override void ApplyLocaleImpl(string locale)
@@ -442,6 +478,10 @@
             {
                 TalmeroTextViewUtils.SetText(_text, _vm, _localeGroup, _localeKey, this);
             }
+
+            // Settled before measuring, so neither auto sizing nor the listeners below see a
+            // font size from the middle of a transition.
+            FinishTransition();
 
             // Auto sizing has to follow the text change so it measures the new string.
             TalmeroTextViewUtils.AutoSize(_text, _autoSizeWidth, _autoSizeHeight);
@@ -536,41 +576,107 @@
         }
 
         /// <summary>
-        /// The base OnValidate calls ApplyState before the derived OnValidate assigns _text, so
-        /// each SetState* method checks for null first.
+        /// Brings the text to the given look, over _transitionDuration when a transition is
+        /// possible and at once otherwise. The base OnValidate calls ApplyState before the derived
+        /// OnValidate assigns _text, so null is checked first.
+        /// </summary>
+        private void ApplyLook(Color color, FontTypes fontType, float size)
+        {
+            if (_text == null) return;
+
+            // Coroutines need play mode and an active object; a look that is already showing needs
+            // no transition.
+            bool animate = _lookApplied && _transitionDuration > 0f &&
+                           Application.isPlaying && isActiveAndEnabled &&
+                           (_text.color != color || _text.fontSize != size);
+            _lookApplied = true;
+
+            if (!animate)
+            {
+                StopTransition();
+                _text.color = color;
+                SetFont(fontType);
+                _text.fontSize = size;
+                return;
+            }
+
+            SetFont(fontType);
+
+            // Applying the same state again must not restart the transition already heading there.
+            if (_transition != null && _targetColor == color && _targetSize == size) return;
+
+            StopTransition();
+            _targetColor = color;
+            _targetSize = size;
+            // Starts from what is on screen, so an interrupted transition turns around smoothly.
+            _transition = StartCoroutine(RunTransition(_text.color, _text.fontSize, _transitionDuration));
+        }
+
+        private System.Collections.IEnumerator RunTransition(Color fromColor, float fromSize, float duration)
+        {
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                float t = elapsed / duration;
+                _text.color = Color.Lerp(fromColor, _targetColor, t);
+                _text.fontSize = Mathf.Lerp(fromSize, _targetSize, t);
+                yield return null;
+                elapsed += _transitionUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            }
+
+            _transition = null;
+            _text.color = _targetColor;
+            _text.fontSize = _targetSize;
+        }
+
+        /// <summary>
+        /// Leaves the text at whatever values the transition had reached.
+        /// </summary>
+        private void StopTransition()
+        {
+            if (_transition == null) return;
+            StopCoroutine(_transition);
+            _transition = null;
+        }
+
+        /// <summary>
+        /// Jumps to the end of a running transition; does nothing when none is running.
+        /// </summary>
+        private void FinishTransition()
+        {
+            if (_transition == null) return;
+            StopTransition();
+            _text.color = _targetColor;
+            _text.fontSize = _targetSize;
+        }
+
+        /// <summary>
+        /// _isOn picks the on or off set; the other three SetState* methods do the same with their
+        /// own fields.
         /// </summary>
         protected override void SetStateNormal()
         {
-            if (_text == null) return;
-            // _isOn picks the on or off set; the other three SetState* methods follow the same
-            // color, font, size order with their own fields.
-            _text.color = _isOn ? _onTextColor : _offTextColor;
-            SetFont(_isOn ? _onFont : _offFont);
-            _text.fontSize = _isOn ? _onTextSize : _offTextSize;
+            if (_isOn) ApplyLook(_onTextColor, _onFont, _onTextSize);
+            else ApplyLook(_offTextColor, _offFont, _offTextSize);
         }
 
         protected override void SetStateHighlighted()
         {
-            if (_text == null) return;
-            _text.color = _isOn ? _onHoverTextColor : _offHoverTextColor;
-            SetFont(_isOn ? _onHoverFont : _offHoverFont);
-            _text.fontSize = _isOn ? _onHoverTextSize : _offHoverTextSize;
+            if (_isOn) ApplyLook(_onHoverTextColor, _onHoverFont, _onHoverTextSize);
+            else ApplyLook(_offHoverTextColor, _offHoverFont, _offHoverTextSize);
         }
 
         protected override void SetStatePressed()
         {
-            if (_text == null) return;
-            _text.color = _isOn ? _onPressedTextColor : _offPressedTextColor;
-            SetFont(_isOn ? _onPressedFont : _offPressedFont);
-            _text.fontSize = _isOn ? _onPressedTextSize : _offPressedTextSize;
+            if (_isOn) ApplyLook(_onPressedTextColor, _onPressedFont, _onPressedTextSize);
+            else ApplyLook(_offPressedTextColor, _offPressedFont, _offPressedTextSize);
         }
 
         protected override void SetStateDisabled()
         {
-            if (_text == null) return;
-            _text.color = _isOn ? _onDisableTextColor : _offDisableTextColor;
-            SetFont(_isOn ? _onDisabledFont : _offDisabledFont);
-            _text.fontSize = _isOn ? _onDisableTextSize : _offDisabledTextSize;
+            if (_isOn) ApplyLook(_onDisableTextColor, _onDisabledFont, _onDisableTextSize);
+            else ApplyLook(_offDisableTextColor, _offDisabledFont, _offDisabledTextSize);
         }
 
         /// <summary>
@@ -579,6 +685,8 @@
         /// </summary>
         protected override void OnEnableImpl()
         {
+            // Deactivating the object kills the coroutine half-way, so its end is applied here.
+            FinishTransition();
             TalmeroTextViewUtils.AutoSize(_text, _autoSizeWidth, _autoSizeHeight);
         }
     }
